The five camera view buttons (top, down, left, up, right) each repeat the same body. Each sets the yaw offset, picks a wide distance and height when the target is the PlayerCar or a close one otherwise, darkens all five angle icons, and lights its own.

Only the numbers differ, but they are spread over five near-identical blocks. Changing how a view is applied, or fixing a mistake in one button, means editing all five and hoping they stay in step.

I want the shared view-selection behaviour written once, with each button stating only its own values. Every button must behave exactly as it does now.

The view buttons are public methods wired to UI buttons, so their names and signatures must stay as they are. Each one starts with ClickSound and then does the same three things. It assigns angle. It branches on car.gameObject.tag == "PlayerCar" to set distance and height. It then loops over the five AngleImage slots, gives each its BlackAngleSpr sprite, and finally gives its own slot the matching GreenAngleSpr sprite. Nothing else happens in these methods.

The differences between the buttons are small. TopViewClick uses yaw 0, highlights slot 0, and sets distance 0 with height 18 for the PlayerCar or distance 0 with height 7 otherwise. The other four all use 16/8 for the PlayerCar and 5/2 otherwise. They differ only in yaw (0, 90, 180, -90) and in the slot they highlight (1, 2, 3, 4).

About seventy lines of body therefore carry six numbers per button. That is the awkwardness. The loop bound of 5, the tag comparison and the black-then-green order are each written five times, so any change has to be made five times. The copies have already drifted a little: LeftViewClick has no blank line before its loop and the others do. It is cosmetic, but it shows how copies wander apart.

I plan one private method that takes the yaw, the slot index, and the wide and close distance/height pairs. It sets angle, makes the PlayerCar choice, and does the highlighting. Each button keeps its ClickSound call and then makes a single call with its own numbers. TopViewClick passes 0, 0, 0, 18, 0, 7. DownViewClick passes 0, 1, 16, 8, 5, 2. The left, up and right buttons pass 90, 180 or -90 with slots 2, 3 and 4 and the same 16, 8, 5, 2.

I keep ClickSound outside the helper on purpose. It is the first statement of every button today and I want it to stay first. Leaving it in the buttons also makes each button's body read as "make the sound, select this view". The helper could play the sound itself, but the separation reads more plainly and costs only one line per button.

I also considered a smaller helper that only does the highlight loop and leaves the tag branch in each button. That would remove the loop duplication but keep five copies of the PlayerCar branch. That branch is the part most likely to change, for example if the wide offsets for the last car are tuned. So the helper takes both offset pairs.

I also ruled out a table of per-view values indexed by slot. The top view's distance of 0 and its different heights break the pattern, and a parallel array of structs would be heavier than six arguments in the file's plain style.

The parameters for distance and height are floats, because the fields they feed are floats. Today's integer literals such as 16 and 8 convert implicitly, so the call sites can keep writing whole numbers as the file already does. The yaw stays an int because angle is an int. The slot index is an int because it indexes AngleImage, BlackAngleSpr and GreenAngleSpr.

Behaviour must be identical. Take LeftViewClick while an earlier car in LevelCar is the target, so its tag is not PlayerCar. Today it plays the click, sets angle 90, distance 5 and height 2, blackens slots 0 through 4, and then turns slot 2 green. With the helper the same click produces angle 90, distance 5, height 2, slots 0 to 4 black and slot 2 green, in the same order. Now take TopViewClick once the last car has been tagged PlayerCar. Today it gives angle 0, distance 0, height 18 and slot 0 green. Through the helper the PlayerCar branch picks wideDistance 0 and wideHeight 18, which gives the same values.

The edge cases stay where they were. The tag is still read at click time from whatever car currently is, so a button pressed before and after the last car is reached still switches between the close and wide offsets. The loop still runs over exactly five slots, so AngleImage, BlackAngleSpr and GreenAngleSpr still need at least five entries each. The summary above TopViewClick already states that requirement, and it stays true because it describes what the buttons do, not how. The scene setup elsewhere in the program probably builds five of each, so nothing there changes. If a caller ever wired fewer entries, the index error would surface at the same point as before.

Nothing else in the class reads the helper. GameOverAccident and setLevelComplete keep writing angle, height and distance directly, which is fine: they are not view selections and carry their own values (90/25 on a crash, 2/5 or 8/16 on a car hand-off). I will give the helper a short summary in the same triple-slash style as the rest of the file. It goes just after FixedUpdate, next to the buttons it serves. The private name does not collide with anything in the class.

A test should click each of the five buttons with a non-PlayerCar target and then with a PlayerCar target. After each click it should assert the distance and height the camera ends up with and that exactly the expected AngleImage slot holds its green sprite while the others hold black. angle is private, so the yaw is best pinned indirectly through the camera's placement after LateUpdate, or left to the sprite and offset checks. The existing scene tests already drive the class through its public buttons, so these cases fit there.

@@ -920,6 +920,28 @@
 	}
 	
 	/// <summary>
+	/// Shared by the view buttons: sets the yaw offset, takes the wide distance and height for the
+	/// PlayerCar and the close ones otherwise, and highlights only the AngleImage slot at index.
+	/// </summary>
+	void SelectView(int newAngle,int index,float wideDistance,float wideHeight,float closeDistance,float closeHeight)
+	{
+		angle = newAngle;
+		if(car.gameObject.tag=="PlayerCar"){
+			distance =wideDistance;
+			height=wideHeight;
+		}else{
+			distance =closeDistance;
+			height=closeHeight;
+		}
+		
+		for(int i=0;i<5;i++)
+		{
+			AngleImage[i].sprite = BlackAngleSpr[i];
+		}
+		AngleImage[index].sprite = GreenAngleSpr[index];
+	}
+	
+	/// <summary>
 	/// Each view button sets the yaw offset and a close or wide distance and height, then
 	/// highlights its own entry of the five AngleImage slots, which therefore need at least five
 	/// entries each.
@@ -927,93 +949,29 @@
 	public void TopViewClick()
 	{
 		ClickSound();
-		angle = 0;
-		if(car.gameObject.tag=="PlayerCar"){
-			distance =0;
-			height=18;
-		}else{
-			distance =0;
-			height=7;
-		}
-		
-		for(int i=0;i<5;i++)
-		{
-			AngleImage[i].sprite = BlackAngleSpr[i];
-		}
-		AngleImage[0].sprite = GreenAngleSpr[0];
+		SelectView(0,0,0,18,0,7);
 	}
 	public void DownViewClick()
 	{
 		ClickSound();
-		angle = 0;
-		if(car.gameObject.tag=="PlayerCar"){
-			distance =16;
-			height=8;
-		}else{
-			distance =5;
-			height=2;
-		}
-		
-		for(int i=0;i<5;i++)
-		{
-			AngleImage[i].sprite = BlackAngleSpr[i];
-		}
-		AngleImage[1].sprite = GreenAngleSpr[1];
+		SelectView(0,1,16,8,5,2);
 	}
 	public void LeftViewClick()
 	{
 		ClickSound();
-		angle = 90;
-		if(car.gameObject.tag=="PlayerCar"){
-			distance =16;
-			height=8;
-		}else{
-			distance =5;
-			height=2;
-		}
-		for(int i=0;i<5;i++)
-		{
-			AngleImage[i].sprite = BlackAngleSpr[i];
-		}
-		AngleImage[2].sprite = GreenAngleSpr[2];
+		SelectView(90,2,16,8,5,2);
 		
 	}
 	public void UpViewClick()
 	{
 		ClickSound();
-		angle = 180;
-		if(car.gameObject.tag=="PlayerCar"){
-			distance =16;
-			height=8;
-		}else{
-			distance =5;
-			height=2;
-		}
-		
-		for(int i=0;i<5;i++)
-		{
-			AngleImage[i].sprite = BlackAngleSpr[i];
-		}
-		AngleImage[3].sprite = GreenAngleSpr[3];
+		SelectView(180,3,16,8,5,2);
 		
 	}
 	public void RightViewClick()
 	{
 		ClickSound();
-		angle = -90;
-		if(car.gameObject.tag=="PlayerCar"){
-			distance =16;
-			height=8;
-		}else{
-			distance =5;
-			height=2;
-		}
-		
-		for(int i=0;i<5;i++)
-		{
-			AngleImage[i].sprite = BlackAngleSpr[i];
-		}
-		AngleImage[4].sprite = GreenAngleSpr[4];
+		SelectView(-90,4,16,8,5,2);
 		
 	}
 	/// <summary>
